Editing the net amount of a compensated payment item, and reading its gross and VAT totals, does more work than it needs to. Writing back the amount the item already holds still asks the VAT repository for fresh amounts and pushes both payment totals through a zero move. Every read of a total adds the three VATs up again, and building an item copies VATs that are overwritten at once.

Please make these paths cheap. Assigning the same amount should leave the item and payment untouched. All amounts, including the null VAT total, must stay as they are.

The busy member here is the ValueWithoutVAT setter. The application layer assigns it from a setter of its own, which probably sits behind an editable field, so it runs whenever a user commits a value, changed or not. Today it makes no distinction: it saves the three old VATs, calls RecalculateVats, and then calls RecalculteTotalValue and RecalculteTotalValueWithoutVAT on the payment. RecalculateVats goes to VatRateRepository.GetVats each time, which is the one step in this path that leaves the item and its payment, and probably the dearest one.

Take an item with net 100, VAT 21 and the other two VATs null, and assign 100 again. The present setter asks GetVats for the VATs of 100 at the same rates, gets 21 back, then tells the payment to move its gross total from 121 to 121 and its net total from 100 to 100. Nothing useful comes out of that. With a comparison at the top of the setter, the same assignment returns before any of those calls.

That shortcut is only safe if the VATs held always belong to the net amount held. They do: the constructor derives them through RecalculateVats from the source item's net value, and the setter derives them the same way from each new value. GetVats receives only the net amount and the three rates, and the setter does not touch the rates. I am assuming GetVats gives the same answer for the same arguments, which is worth a quick check in the repository, as is whether anything listens for a payment total being moved by zero.

The second cost is smaller but spread wider. TotalValue adds the net amount and three GetValueOrDefault results on every read, TotalVat tests three nullables and then adds them, and the setter and constructor spell the same sum out again. The budget spending code reads TotalValue, so this is not confined to editing. The VATs only change in RecalculateVats once the item is built, so that is the natural moment to add them up, and the result can sit in a nullable _totalVat field beside the net amount.

I keep the VAT sum and not the gross amount. A stored gross would have to change together with _valueWithoutVat, and the setter updates that field last, after both payment calls. If the payment reads the item back during those calls, it sees the old net with the new VATs today. With only the VAT sum stored, TotalValue remains net plus VATs and gives the same answer at that point. A stored gross would either alter that moment or need a careful order of its own for no real gain.

The null rule has to move with the sum. TotalVat returns null only when all three VATs are null, and otherwise treats the missing ones as 0. RecalculateVats applies exactly that test when it fills _totalVat, so VAT 5 alone still gives 5 and three nulls still give null. A plain decimal field would be simpler, but it would turn "no VAT" into 0 for whoever reads TotalVat, so the field is nullable and TotalValue uses GetValueOrDefault on it.

A real edit keeps its arithmetic. Going from net 100 with VATs totalling 20 to net 50 with VATs totalling 10, the present setter passes 120 and 60 to RecalculteTotalValue, then 100 and 50 to RecalculteTotalValueWithoutVAT. The new one reads TotalValue before RecalculateVats runs and gets 120, then passes 50 plus the fresh sum, which is 60, and the net call is unchanged. The order matters: reading TotalValue after RecalculateVats would give 110, the old net with the new VATs, and the payment would drift by 10 on that edit.

Adding the VATs first and the net afterwards changes the order of the additions. For decimal amounts of ordinary money size the additions are exact, so the grouping makes no difference to the result. It could only matter for values that use nearly all the digits a decimal holds, and payment lines do not come near that.

The constructor has some waste of its own. When the source item has no product, RecalculateRates copies VAT, VAT2 and VAT3 along with the rates, and the very next statement in the constructor is RecalculateVats, which overwrites all three. Those copies never reach anyone, so only the rates need copying. The constructor also reads the source item's ValueWithoutVAT three times: for the VATs, for the field and for MaxValueWithoutVAT. Reading it once into _valueWithoutVat serves all three, and TotalValue then supplies the gross amount for the payment.

I considered going further and skipping GetVats when every rate is null. I leave that alone, because whether it then answers with nulls or zeros is the repository's decision, and guessing wrong would change the stored VAT amounts. Remembering GetVats results per amount is also not worth it: repeated values in a row are the likely case, and the equality check already covers them without any lookup table to keep.

One small effect of the equality check is that decimals compare by value, not by scale. Assigning 100.00 over 100 now leaves 100 in place, where today the field takes on the new scale. The amount is the same and no total differs. I accept that, since the alternative is to treat a formatting difference as an edit and go through the repository for it.

Tests should pin down both sides. After building an item, assigning its current net amount should cause no further GetVats call and leave both payment totals where they were. The 100 to 50 example should move the gross total by -60 and the net total by -50, and a second change after it should start from 60, which proves the kept sum is refreshed. TotalVat needs a case with all VATs null and one with a single VAT, and an item without a product should still report the VATs that GetVats returns, not those of the source.

@@ -19,6 +19,9 @@
         private readonly ReadOnlyCompensatedItem _readOnlyCompensatedItem;
         private readonly FinalCompensation _finalCompensation;
         private decimal _valueWithoutVat;
+        // Sum of VAT, VAT2 and VAT3, refreshed by RecalculateVats whenever they change, so that
+        // reading a total does not add them up again.
+        private decimal? _totalVat;
         private Budget _budget;
 
         internal EditablePaymentCompensatedItem(EditablePayment editablePayment,
@@ -31,13 +34,13 @@
             // Rates must be set before RecalculateVats, which reads them. The payment's totals are
             // then raised from zero by this item's gross and net amounts.
             RecalculateRates();
-            RecalculateVats(_readOnlyCompensatedItem.ValueWithoutVAT);
             _valueWithoutVat = _readOnlyCompensatedItem.ValueWithoutVAT;
-            _editablePayment.RecalculteTotalValue(decimal.Zero, _valueWithoutVat + VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault());
+            RecalculateVats(_valueWithoutVat);
+            _editablePayment.RecalculteTotalValue(decimal.Zero, TotalValue);
             _editablePayment.RecalculteTotalValueWithoutVAT(decimal.Zero, _valueWithoutVat);
             // MaxValueWithoutVAT records the source item's original net value, and later edits to
             // ValueWithoutVAT do not change it.
-            MaxValueWithoutVAT = readOnlyCompensatedItem.ValueWithoutVAT;
+            MaxValueWithoutVAT = _valueWithoutVat;
         }
 
         public FinalCompensation FinalCompensation
@@ -64,15 +67,21 @@
             }
             set
             {
-                // The old VATs are captured before RecalculateVats overwrites them, so the old
-                // gross amount can be subtracted. Example: changing net 100 with VATs totalling 20
-                // to net 50 with VATs totalling 10 moves the payment's gross total by -120 + 60
-                // and its net total by -100 + 50.
-                var oldVat = VAT;
-                var oldVat2 = VAT2;
-                var oldVat3 = VAT3;
+                // The VATs held always belong to the net amount held, and the rates do not change
+                // here. Assigning the same amount again would give the same VATs and move both
+                // payment totals by zero, so the VAT repository is not asked at all.
+                if (value == _valueWithoutVat)
+                {
+                    return;
+                }
+
+                // The old gross amount is read before RecalculateVats overwrites the VATs and
+                // their sum, so it can be subtracted. Example: changing net 100 with VATs
+                // totalling 20 to net 50 with VATs totalling 10 moves the payment's gross total
+                // by -120 + 60 and its net total by -100 + 50.
+                var oldTotalValue = TotalValue;
                 RecalculateVats(value);
-                _editablePayment.RecalculteTotalValue(_valueWithoutVat + oldVat.GetValueOrDefault() + oldVat2.GetValueOrDefault() + oldVat3.GetValueOrDefault(), value + VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault());
+                _editablePayment.RecalculteTotalValue(oldTotalValue, value + _totalVat.GetValueOrDefault());
                 _editablePayment.RecalculteTotalValueWithoutVAT(_valueWithoutVat, value);
                 _valueWithoutVat = value;
             }
@@ -133,7 +142,7 @@
             {
                 // Null VATs count as 0. Example: net 100 with VAT 21 and VAT2 and VAT3 null gives
                 // 121.
-                return ValueWithoutVAT + VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
+                return _valueWithoutVat + _totalVat.GetValueOrDefault();
             }
         }
      
@@ -141,14 +150,9 @@
         {
             get
             {
-                // Returns null only when all three VATs are null. Otherwise the missing ones count
-                // as 0, so VAT 5 alone gives 5.
-                if (VAT != null || VAT2 != null || VAT3 != null)
-                {
-                    return VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
-                }
-
-                return null;
+                // Returns null only when all three VATs are null. RecalculateVats applies that
+                // rule when it refreshes the sum.
+                return _totalVat;
             }
         }
 
@@ -168,9 +172,6 @@
                 VATRate = _readOnlyCompensatedItem.VATRate;
                 VAT2Rate = _readOnlyCompensatedItem.VAT2Rate;
                 VAT3Rate = _readOnlyCompensatedItem.VAT3Rate;
-                VAT = _readOnlyCompensatedItem.VAT;
-                VAT2 = _readOnlyCompensatedItem.VAT2;
-                VAT3 = _readOnlyCompensatedItem.VAT3;
             }
         }
 
@@ -182,6 +183,16 @@
             VAT = vats.Item1;
             VAT2 = vats.Item2;
             VAT3 = vats.Item3;
+            // The sum is null only when all three VATs are null. Otherwise the missing ones count
+            // as 0, so VAT 5 alone gives 5.
+            if (VAT != null || VAT2 != null || VAT3 != null)
+            {
+                _totalVat = VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
+            }
+            else
+            {
+                _totalVat = null;
+            }
         }
     }
 }
